The battle test harness is harder to follow than the little it does. The code that handles a fetched battle buries its main path in an else branch with a second callback inside it, and it spells out the same error handling twice. Elsewhere a one-frame wait yields a number, a plain loop over the test contexts is written as a callback, and the controller swap hangs off a positive null check. Please make these steps read straight through, so the harness is easy to adjust. What it does, and in what order, must stay exactly as it is.

The worst spot is the response callback of the random battle request. After hiding the loading overlay it walks an if, else if, else chain. The first two branches make the same call, ShowErrorOverlay with response.exception.text, and the case that matters sits in the final else, where a further lambda is passed to SceneLoader's LoadBattle. By the time the battle is assigned and the versus screen is shown, the reader is several levels deep, although the logic is only "on failure show the text, otherwise load the scene and open the battle".

Since both failure branches do the same thing, I join them into one condition, response.isException || response.isError, and return after showing the overlay. The operator short-circuits just as the else if does, so isError is still read only when isException is false. The success path then drops out of the else and stands at the level of the callback body. An early return is safe here, because the lambda already runs off its end without a value and so can only be bound to a delegate that returns nothing.

For a response with isException false and isError true, the present lines fail the first test, pass the second and show response.exception.text. The new lines evaluate false || true, show the same text and return before any scene is loaded. For a response with both flags false, the present lines reach the else and call LoadBattle with the profile's current location. The new lines skip the guard and make that same call with the same location.

One thing in the error case gives me pause: a response that has isError set but carries no exception would fail on the member access. That is so today and stays so. Whether such a response can occur depends on how the response type fills its fields, which still has to be checked. Choosing a different text would alter what the tester sees, and this work is about form only, so I keep the expression as it stands.

The body of the inner callback becomes a small method, OpenBattle, which takes a BaseBattle, stores it in battle and shows the versus screen. I put it directly above BattleController_OnBattleFinished, because one sets the field and the other sets it back to null, and the two are best read together. The new LootBattle(response.json) expression stays inside the lambda handed to LoadBattle, so the battle is still built only once that callback runs, not when the request returns. Building it earlier and passing the finished object along would look tidier but would break the order that the comment there describes.

I make OpenBattle static on purpose. The present inner lambda touches only the static battle field, the singletons and the response, so it does not depend on this component. Loading a battle scene may well destroy the component before the callback fires, and a static method makes it plain that this does not matter. I also consider moving the whole response handler into a named method, but that means spelling out the response type for little gain; once flattened, the lambda is short enough to stay inline.

In C_FakeInit the wait is written as yield return 0. Unity does not treat an integer as a special instruction, so the coroutine simply resumes on the next frame, and the zero is boxed along the way. It also invites the reading that 0 is a delay of some kind. yield return null is the usual way to say "wait one frame" and resumes at the same point, so the fake controller is still added after the destroyed one is gone, as the comment above the line requires.

BattleController_OnInited calls ForEach with a multi-line lambda just to run one statement per element. A foreach over _testContexts does this directly: with two contexts, A and B, Show is called for A and then for B, as the helper presumably does now. An empty array shows nothing. ForEach is probably an extension method of the project, so if it quietly tolerates a null array there is a small difference in principle; Unity fills a serialized array field, though, so I do not expect null here.

Awake starts the swap only when FindObjectOfType returns something. I turn the check round so that a missing controller leaves early and StartCoroutine stands as the main line, the same shape I give the response handler. It is still the same comparison on a BattleController, so a scene without one starts no coroutine, as before.

A test should pin order more than values. On success the versus screen must appear only after the scene callback has run, and battle must still be null until then. On either kind of failure the exception text is shown once, LoadBattle is never called and battle is left alone. It is also worth confirming that every configured context is shown once, in inspector order, and that the fake controller is added one frame after the real one is destroyed.

@@ -38,8 +38,9 @@
     void Awake()
     {
         var controller = FindObjectOfType<BattleController>();
-        if(controller != null)
-            StartCoroutine(C_FakeInit(controller));
+        if (controller == null)
+            return;
+        StartCoroutine(C_FakeInit(controller));
     }
 
     IEnumerator C_FakeInit(BattleController controller)
@@ -52,10 +53,18 @@
         Destroy(controller);
         // Destroy takes effect at the end of the frame. Waiting one frame lets the fake controller
         // be added after the real one is removed.
-        yield return 0;
+        yield return null;
         var fakeController = go.AddComponent<FakeBattleController>();
         fakeController.usePlayerOne = this.usePlayerOne;
         fakeController.FakeInit(p1Pos, p2Pos);
+    }
+
+    // Static because it runs from a scene-load callback and must not depend on this component.
+    // The stored battle blocks new requests until BattleController_OnBattleFinished clears it.
+    static void OpenBattle(BaseBattle newBattle)
+    {
+        battle = newBattle;
+        GUIGame.instance.ShowVersusScreen(BattleOpponentsPair.FromBattle(battle));
     }
 
     void BattleController_OnBattleFinished(BaseBattle otherBattle)
@@ -73,20 +82,16 @@
         GameServer.instance.RandomBattle((response) =>
             {
                 GUIGame.instance.HideLoadingOverlay();
-                if (response.isException)
+                if (response.isException || response.isError)
+                {
                     GUIGame.instance.ShowErrorOverlay(response.exception.text);
-                else if(response.isError)
-                    GUIGame.instance.ShowErrorOverlay(response.exception.text);
-                else
-                {
-                    // The battle is built and the versus screen shown only after the scene for the
-                    // profile's current location has loaded.
-                    SceneLoader.instance.LoadBattle(App.instance.profile.currentLocation, () =>
-                        {
-                            battle = new LootBattle(response.json);
-                            GUIGame.instance.ShowVersusScreen(BattleOpponentsPair.FromBattle(battle));    
-                        });                    
+                    return;
                 }
+
+                // The battle is built and the versus screen shown only after the scene for the
+                // profile's current location has loaded.
+                SceneLoader.instance.LoadBattle(App.instance.profile.currentLocation,
+                    () => OpenBattle(new LootBattle(response.json)));
             });
     }
 
@@ -95,10 +100,8 @@
 
     void BattleController_OnInited()
     {
-        _testContexts.ForEach((c) =>
-            {
-                GUIContexts.instance.Show(c);
-            });
+        foreach (var context in _testContexts)
+            GUIContexts.instance.Show(context);
     }	
 }
 }
